The food bowl only ever looks full or empty. The single food sprite is shown while any serving is left and hidden at zero, so a bowl with one serving looks the same as a freshly filled one. Players cannot tell when the birds are about to run out, and the care screen has no way to ask how full the bowl is. The bowl should show how much food is left in steps, using optional extra sprites set up in the scene. It should also let other code read the fill level. Bowls set up as today must look and behave exactly as they do now.

Today the bowl keeps its servings in foodNum, capped at foodMax, which defaults to 5. Every change to foodNum ends in UpdateFoodSprite. Eating one serving, a tap that refills and a change of food kind all go through it. UpdateFoodSprite does one thing: it sets foodSprite active when foodNum is above zero. So the only visible state is "some food" or "no food". EatFood takes the count from 5 down to 1 and nothing on screen changes until the last serving goes.

The cause is that the view has a single sprite and a boolean rule. The data already holds the level, and it is saved to state06 and clamped on load. What is missing is a way to draw that level and a way for anyone outside the bowl to read it. CanEat only answers yes or no.

I want the bowl to carry an optional array of pile sprites, foodPiles, ordered lowest first. Each pile stands for one step of fill. The scene decides how many steps there are: three small heaps, or just one. foodSprite stays exactly as it is and keeps its present rule. Any bowl prefab that has no piles wired up renders the same as today. The test fixture builds a bowl through its furniture helper without piles, and that path still has to work.

Another option the code hints at is to swap foodSprite's spriteName for a per-level name built from the food sprite name. That would tie the feature to sprite-atlas naming that I cannot rely on. Every food kind from BuyDiamondWindow.GetItemSpriteName would need extra "half" and "low" entries. Stacking several copies of the same food sprite needs no new art and no new names. So each pile simply gets the same spriteName that foodSprite gets.

That means ChangeFoodSprite has to work out the name once and hand it to foodSprite and to every non-null pile. CageManager calls ChangeFoodSprite when the food kind changes, so the piles follow the kind too. The fallback of ids 0 or less to 1 stays where it is, ahead of the name lookup.

The heart of the feature is how many piles to show for a given count. I want three properties. An empty bowl shows no piles. A full bowl shows all of them. While at least one serving is left, at least one pile shows, so the piles never claim the bowl is empty while CanEat says birds can still eat. A ceiling division gives all three: (foodNum * pileCount + foodMax - 1) / foodMax. I put this in a private helper, GetShownPileCount, which returns 0 for foodNum at or below zero or for no piles. When foodMax is 0 or less, or foodNum is at or above foodMax, it returns pileCount. That guards the division against a foodMax of zero set in the inspector. It also covers a visited bowl, where foodNum is set straight to foodMax.

Take the default foodMax of 5 and three piles. For foodNum 5, today foodSprite shows, and under the new lines all three piles show as well. For foodNum 4, today the view looks just like full. Now the count is (12 + 4) / 5 = 3, so it still looks full, which is fair after only one serving. foodNum 3 gives (9 + 4) / 5 = 2 piles. foodNum 2 gives (6 + 4) / 5 = 2, and foodNum 1 gives (3 + 4) / 5 = 1. At 0 nothing shows, which matches foodSprite going inactive. With a single pile the rule gives 1 for any count from 1 to 5, which is the present behaviour again.

UpdateFoodSprite then walks foodPiles and sets each non-null entry active when its index is below the shown count. It leaves the foodSprite line as it stands. A null array or null slots are skipped, since scenes may leave the array empty or half wired. Because EatFood, OnClick and ChangeFoodSprite already end in UpdateFoodSprite, none of them needs its own change. Start also reaches it through ChangeFoodSprite on both the visit and the normal path. Piles are therefore correct from the first frame, whether food comes from the visited owner's Food row or from GetUseFoodNo.

For readers outside the bowl I add a public GetFoodRate next to CanEat. It returns foodNum over foodMax, clamped to 0 to 1 with Mathf.Clamp01, which the file already has through Mathf. With foodMax 5 and foodNum 3 it gives 0.6. A care UI could drive a gauge from it, or a bird could prefer a fuller bowl. For a foodMax of 0 or less it returns 1 when any food is left and 0 otherwise, so it agrees with GetShownPileCount and never divides by zero. It only reads foodNum and foodMax, so nothing about saving changes. state06 keeps holding the raw serving count, SaveFoodNum stays untouched, and the stored format is the same.

I also need to mend the class summary. It describes the bowl as holding foodNo and foodNum and nothing about how the amount is shown. It should say that the food is drawn as foodSprite plus optional piles that shrink as servings are eaten. The comment on the new field says the piles are lowest first, because the activation rule depends on that order.

A test should pin down the pile counts for a bowl with foodMax 5 and three piles. Fill it with a tap, eat one serving at a time, and check the active piles at each step: 3, 3, 2, 2, 1, 0. It should check that foodSprite is still active until the count reaches 0. It should check that GetFoodRate goes 1, 0.8, 0.6, 0.4, 0.2, 0. A bowl with no piles at all must behave as before, and a ChangeFoodSprite call must set the same spriteName on foodSprite and every pile.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// 餌入れ: a FurnitureManager that also holds food. foodNo is the kind of food in use (the Food row
+/// 餌入れ: a FurnitureManager that also holds food, drawn as foodSprite plus optional foodPiles that
+/// shrink step by step as servings are eaten. foodNo is the kind of food in use (the Food row
 /// placed, as ShopItem sets it; 1 when none), foodNum the servings left, kept in state06 of the
 /// bowl's row. A bird eats one serving (EatFood); a tap fills the bowl (OnClick, the care
 /// tutorial's "click the bowl" step).
@@ -13,6 +14,7 @@
 	private const int FoodNumStateNo = 6;	// Tbl_User_Item.state06 of the bowl: servings left
 
 	public UISprite foodSprite;		// 餌
+	public UISprite[] foodPiles;	// 餌の山: one sprite per step of fill, lowest first (optional)
 	public int foodMax = 5;			// servings of a full bowl
 	public int foodNo = 1;			// 餌の種類 (Food item id)
 	public int foodNum;				// 残りの餌
@@ -36,6 +38,14 @@
 		return foodNum > 0;
 	}
 
+	/// <summary>残りの餌の割合: 0 when empty, 1 when full.</summary>
+	public float GetFoodRate () {
+		if (foodMax <= 0) {
+			return foodNum > 0 ? 1f : 0f;
+		}
+		return Mathf.Clamp01 ((float)foodNum / foodMax);
+	}
+
 	/// <summary>餌を減らす: one serving eaten.</summary>
 	public void EatFood () {
 		if (foodNum <= 0) {
@@ -49,8 +59,16 @@
 	/// <summary>Shows this kind of food in the bowl (ids of 0 or less fall back to 1).</summary>
 	public void ChangeFoodSprite (int foodNo) {
 		this.foodNo = foodNo > 0 ? foodNo : 1;
+		string spriteName = BuyDiamondWindow.GetItemSpriteName (BuyDiamondWindow.Category.Food, this.foodNo);
 		if (foodSprite != null) {
-			foodSprite.spriteName = BuyDiamondWindow.GetItemSpriteName (BuyDiamondWindow.Category.Food, this.foodNo);
+			foodSprite.spriteName = spriteName;
+		}
+		if (foodPiles != null) {
+			for (int i = 0, max = foodPiles.Length; i < max; i++) {
+				if (foodPiles[i] != null) {
+					foodPiles[i].spriteName = spriteName;
+				}
+			}
 		}
 		UpdateFoodSprite ();
 	}
@@ -72,6 +90,25 @@
 		if (foodSprite != null) {
 			foodSprite.gameObject.SetActive (foodNum > 0);
 		}
+		if (foodPiles != null) {
+			int shown = GetShownPileCount (foodPiles.Length);
+			for (int i = 0, max = foodPiles.Length; i < max; i++) {
+				if (foodPiles[i] != null) {
+					foodPiles[i].gameObject.SetActive (i < shown);
+				}
+			}
+		}
+	}
+
+	/// <summary>How many of pileCount piles stand for the food left: none when empty, all when full, at least one while any is left.</summary>
+	private int GetShownPileCount (int pileCount) {
+		if (foodNum <= 0 || pileCount <= 0) {
+			return 0;
+		}
+		if (foodMax <= 0 || foodNum >= foodMax) {
+			return pileCount;
+		}
+		return (foodNum * pileCount + foodMax - 1) / foodMax;
 	}
 
 	private void SaveFoodNum () {
